The network print tests read the stand-in printer's log at moments that race with the printer still writing to it. Received returns as soon as its marker shows up, so data that follows the marker may be missing. LogLength is taken at once, so trailing output from an earlier print can fall after a test's starting offset, and the check that nothing was sent after a pause can run before a late label reaches the log. The tests should only compare and measure log contents once the printer has stopped writing.

The fixture exposes two ways to look at the printer's log. LogLength returns the file's current size, and the tests use it as the offset where their own output starts. Received polls the file every 50 ms and returns everything after that offset as soon as the text contains the marker it was given. Both treat the log as finished at the moment they read it, but the stand-in printer probably appends what it receives as the bytes arrive over the socket, so a read can catch the log halfway through a label.

In Received the trouble is that the marker is not always at the end of the data. In the first test the marker is "^PQ1,1^FS~DG", and the graphic follows the ~DG. Received can return the moment that marker is written, while the graphic is still arriving. The test then compares sent.Length with expectedLength, the length of the whole command built by CreateLabelCommand, and hands the bytes to CheckPcx. If only part of the 400 by 240 graphic has landed, the length comes out short and the graphic check sees truncated data, even though the printer would have logged everything a moment later. The RFID test has the same shape with "^PQ1~DG", although its checks mostly look at text that probably comes earlier.

In LogLength the trouble runs the other way. Each test takes its offset at the start. If the previous test's last print is still being written, those bytes land after the new offset and are counted as the new test's output. The blank-page test compares the whole received text with Assert.Equal, and the first test uses StartsWith on "^XA^XFE:ZM_AUTO.ZPL", so stray bytes from an earlier label would break them. The failed-read test issues a second PrintLabel and never waits for its output, which makes this kind of leftover quite possible.

The pause check is the weakest spot. After PrintLabel returns the pause message, the test reads LogLength straight away and asserts that it still equals from. If the library sent a label anyway, the assert could pass just because the bytes had not reached the file yet. As written, the check only proves that nothing had been logged at that instant.

What these cases share is one missing idea: a log that has settled. I want a private helper on the fixture that reads the file, waits a short quiet interval, reads it again, and returns the bytes once two reads in a row have the same length. I set the interval as a constant of 200 ms. It is well above the 50 ms poll, and on loopback that is plenty for the rest of a label to arrive. Like Received, the helper gives up after 5 s and returns what it has, so a printer that never goes quiet makes a test fail on its assert and does not hang.

LogLength then returns the length of the settled bytes. Every offset a test takes is therefore measured after the previous test's output has finished, and the pause check gets a real grace period: the second LogLength only returns after the log has stayed the same for a full quiet interval.

Received keeps its polling loop and its 5 s limit. Once the marker is present, it no longer returns the text it just read. It settles the log and returns everything after from in the settled bytes. When the marker never appears, it still returns whatever it last read after 5 s, so a failing test still shows what did arrive. The ISO-8859-1 conversion moves into a small static helper so both paths slice the bytes the same way, and its comment about one byte per character moves with it.

I considered a narrower fix: an overload of Received that waits until a given number of bytes has arrived. Only the first test knows its expected length, though, and that would do nothing for the offsets or the pause check. A fixed Thread.Sleep after each print would cover more cases, but it hides the intent and always costs the full delay. A completion signal from the Printer class would be the most exact option, but that class belongs to the stand-in printer and this problem can be solved inside the fixture. Waiting for a quiet log fits how the tests already poll.

An example shows the difference. In the first test, suppose the log holds the header and the ~DG marker but only part of the graphic when Received polls. Today it returns that partial text, and sent.Length is smaller than expectedLength. With the change, Received sees the marker, then reads again every 200 ms until two reads match. By then the whole command is there, and sent.Length equals expectedLength. In the pause test, suppose a label were logged 100 ms after PrintLabel returned. Today LogLength would still equal from and the assert would pass. With the change, the growth shows up during the quiet check, and the length that comes back is larger than from.

There are edge cases. A log that is already quiet costs one interval per LogLength call, which is a few hundred milliseconds per test and acceptable here. The helper compares lengths, not contents, which is enough because the printer only appends. The offset cast to int stays as it was, since these logs stay small. The tag-read timeout test never touches the log, so it is unaffected.

No assertion is dropped or loosened, and the fixture's public surface keeps its names and signatures: LogLength is still a long and Received still takes an offset and a marker. Two comments in the tests change because they would otherwise describe the old timing. The first test gets a note that the length comparison now sees the complete graphic. The pause test's comment now says that the unchanged length is measured after a quiet interval, which is what makes it evidence that nothing was sent.

A test of this should be able to show three things: the first test's length and graphic checks hold with the graphic written after the marker, a print left over from one test does not appear in the next test's Received text, and a label sent shortly after a pause makes the pause test fail. The existing tests cover the first two once the fixture settles the log, and the third follows from the grace period that LogLength now includes.

@@ -23,6 +23,13 @@
         public readonly string Log = Path.GetTempFileName();
         public readonly Printer Printer;
 
+        /// <summary>
+        /// How long the log must keep the same length before it counts as settled. The printer
+        /// writes what it receives as it arrives, so a marker can be in the log before the data
+        /// that follows it.
+        /// </summary>
+        private const int QuietMs = 200;
+
         public PrinterFixture()
         {
             Printer = new Printer(IPAddress.Loopback, Log);
@@ -32,11 +39,16 @@
         public long LogLength
         {
             // A length in bytes; Received uses it as a character offset, which matches because
-            // code page 28591 turns each byte into one character.
-            get { return new FileInfo(Log).Length; }
-        }
-
-        /// <summary>What the printer has logged since from, once it holds the text looked for.</summary>
+            // code page 28591 turns each byte into one character. The log is read once it has
+            // settled, so data still arriving from an earlier print does not land after the offset
+            // and show up as part of the next test's output.
+            get { return Settled().Length; }
+        }
+
+        /// <summary>
+        /// What the printer has logged since from, once it holds the text looked for and has
+        /// stopped growing.
+        /// </summary>
         public string Received(long from, string lookFor)
         {
             // Polls every 50 ms; after 5 s it returns whatever has arrived, so a test fails on its
@@ -44,16 +56,44 @@
             Stopwatch wait = Stopwatch.StartNew();
             while (true)
             {
-                byte[] log = File.ReadAllBytes(Log);
-                // Code page 28591 (ISO-8859-1) maps every byte to exactly one character, so
-                // graphic data survives byte for byte and the string length equals the byte count.
-                string text = Encoding.GetEncoding(28591).GetString(log, (int)from, log.Length - (int)from);
-                if (text.Contains(lookFor) || wait.ElapsedMilliseconds > 5000)
+                string text = Since(File.ReadAllBytes(Log), from);
+                if (text.Contains(lookFor))
+                {
+                    // The text looked for can arrive before the data that follows it, such as the
+                    // graphic after ~DG, so the log is read again once it has settled.
+                    return Since(Settled(), from);
+                }
+                if (wait.ElapsedMilliseconds > 5000)
                 {
                     return text;
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The log once two reads QuietMs apart give the same length, or after 5 s.</summary>
+        private byte[] Settled()
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            byte[] log = File.ReadAllBytes(Log);
+            while (wait.ElapsedMilliseconds <= 5000)
+            {
+                Thread.Sleep(QuietMs);
+                byte[] next = File.ReadAllBytes(Log);
+                if (next.Length == log.Length)
+                {
+                    return next;
+                }
+                log = next;
+            }
+            return log;
+        }
+
+        private static string Since(byte[] log, long from)
+        {
+            // Code page 28591 (ISO-8859-1) maps every byte to exactly one character, so
+            // graphic data survives byte for byte and the string length equals the byte count.
+            return Encoding.GetEncoding(28591).GetString(log, (int)from, log.Length - (int)from);
         }
 
         public void Dispose()
@@ -127,6 +167,8 @@
             Assert.Equal(Resources.PrintUtility_PrintLabel_没有找到可用的RFID数据, result);
             DateTime now = DateTime.Now;
             Assert.Equal(now.Year + "-" + now.Month + "-" + now.Day, date.Variables[0].data);
+            // The graphic follows ~DG; Received waits for the log to settle, so all of it is in
+            // sent before the length and the graphic are checked.
             string sent = fixture.Received(from, "^PQ1,1^FS~DG");
             // A 50 by 30 label becomes ^PW400 and ^LL240, 8 dots per unit (50 × 8 = 400, 30 × 8 =
             // 240).
@@ -202,8 +244,9 @@
             printer.printerinterface = PrinterStyle.RFID_NET;
             long from = fixture.LogLength;
             Assert.Equal(Resources.PrintUtility_PrintLabel_打印机暂停, new PrintUtility().PrintLabel(printer, label, new List<LabelObject> { Templates.Text("text:1", "x", 1, 1) }, true, true));
-            // The unchanged log length shows that nothing was sent once the status reported a
-            // pause.
+            // LogLength waits until the log has kept its length for QuietMs, so a label sent a
+            // moment late would still be counted; the unchanged length shows that nothing was
+            // sent once the status reported a pause.
             Assert.Equal(from, fixture.LogLength);
         }
 
